The base gold calculation in GetProductAmount is written out in full for each of the three miner types, so the two numbers that really differ are buried and a formula tweak must be repeated three times. State the shared formula once, keeping every produced amount the same.

Each case for a miner type assigns amount from the same expression: level + 1 raised to a power, plus a small constant, times 2, times 1.3f, rounded with Mathf.RoundToInt. Only the power (1.02f, 1.05f, 1.10f) and the constant (1, 2, 3) vary. To see that, I have to compare three long lines character by character, and anyone adjusting the common multiplier has to touch all three or the types drift apart without any compile error.

I want the formula in one small non-public method that takes the exponent and the bonus, with each case passing its own pair. Named arguments keep two bare numbers from being confused at the call. A table of coefficients indexed by type would also work, but it would tie the code to the enum's numeric values and need its own answer for an unknown type. Keeping the switch avoids that: a type outside the three cases still matches none of them and assigns nothing here.

Rounding is the part to be careful with. It is tempting to fold 2 * 1.3f into 2.6f or to store partial results, but either could shift a value sitting close to a half. I keep the operands and their order exactly as they are, so the arithmetic stays the same. At level 1 a ProbationaryMiner gives (2^1.02 + 1) * 2.6, about 7.87, which rounds to 8, and a Miner gives (2^1.05 + 2) * 2.6, about 10.58, which rounds to 11. Both come out as 8 and 11 under the new form too.

The worked example belongs beside the formula, so it moves there, and the first case keeps a short remark with the result. MinerItem displays the value of GetProductAmount, so players would notice any slip. A test should pin the amounts for all three types at level 1 and at a few higher levels, with the guild gain held at zero. ExpertMinder at level 1 should give 13.

@@ -133,14 +133,14 @@
         switch (minerType)
         {
             case eMinerType.ProbationaryMiner:
-                // Example for level 1: (2^1.02 + 1) * 2.6 ≈ 3.028 * 2.6 ≈ 7.87, which rounds to 8.
-                amount = Mathf.RoundToInt((Mathf.Pow(level + 1, 1.02f) + 1) * 2 * 1.3f);
-                break;
-            case eMinerType.Miner:
-                amount = Mathf.RoundToInt((Mathf.Pow(level + 1, 1.05f) + 2) * 2 * 1.3f);
-                break;
-            case eMinerType.ExpertMinder:
-                amount = Mathf.RoundToInt((Mathf.Pow(level + 1, 1.10f) + 3) * 2 * 1.3f);
+                // Level 1 gives 8 before the guild gain.
+                amount = GetBaseProductAmount(exponent: 1.02f, bonus: 1);
+                break;
+            case eMinerType.Miner:
+                amount = GetBaseProductAmount(exponent: 1.05f, bonus: 2);
+                break;
+            case eMinerType.ExpertMinder:
+                amount = GetBaseProductAmount(exponent: 1.10f, bonus: 3);
                 break;
         }
 
@@ -153,6 +153,15 @@
         return amount;
     }
 
+    /// <summary>
+    /// Production formula shared by all miner types, before the guild gain. Example for level 1,
+    /// exponent 1.02 and bonus 1: (2^1.02 + 1) * 2.6 ≈ 3.028 * 2.6 ≈ 7.87, which rounds to 8.
+    /// </summary>
+    int GetBaseProductAmount(float exponent, int bonus)
+    {
+        return Mathf.RoundToInt((Mathf.Pow(level + 1, exponent) + bonus) * 2 * 1.3f);
+    }
+
     public int GetLevelUpNeedAmount()
     {
         switch (minerType)
